The DAL update error alert reads the DAL update status from general settings twice while it makes one decision. If the status changes between the two reads, the check can miss a real error. For example, a move from "updated but not triggered" to "update error" can make the alert report inactive. Also, when the data importer fails to report pending jobs, the warning blames the general settings interface, and the rethrow drops the original stack trace. The alert should decide from one consistent status and report failures against the service that actually failed.

Today `CheckIfActive` decides inside one condition. It calls `this.generalSettings.GetDalUpdateStatus()` and compares the result with `DataImporterStatusType.DalUpdateError`. If that fails, it calls `GetDalUpdateStatus()` a second time and compares the new result with `DataImporterStatusType.DalUpdatedNotTriggered`. Only then does it ask `this.dataImporter.IsAnyJobPending()`. The two comparisons look like one question about one status, but they are two separate reads of a value that the importer side can change at any moment.

That opens a window where the alert misses an error. Say the first read returns DalUpdatedNotTriggered, so the DalUpdateError test fails. Before the second read the import fails, and the second read returns DalUpdateError, so the DalUpdatedNotTriggered test also fails. The whole condition is false, the information trace says "not active", and the caller is told there is nothing to show. No single status value gives that answer: DalUpdatedNotTriggered with no jobs means active, and DalUpdateError always means active. The current lines can return a result that matches neither state.

The second weakness is in the catch block. It wraps both services, but its warning always says "failed to detect the general settings interface". When `IsAnyJobPending` throws, the trace points at the wrong dependency. It then rethrows with `throw x;`, which resets the stack trace to this method. Whoever reads the warning or the exception higher up loses the location where the failure actually happened.

I want to read the status exactly once into a local and branch on that one value. If it is DalUpdateError, the alert is active. If it is DalUpdatedNotTriggered, the alert is active exactly when no job is pending. Any other value leaves it inactive. This is the same truth table the combined condition was meant to express, and with one read it holds even when the status moves underneath. I considered keeping the single `if` and just putting a local in front of it. But splitting the two statuses into an `if`/`else if` makes it plain that the importer is consulted only for DalUpdatedNotTriggered. That was already true through short-circuiting, but only by reading `||` and `&&` carefully.

For the failures, each service call moves into its own small private helper with its own try/catch. `ReadDalUpdateStatus` keeps the existing warning text word for word, because that message already describes a general settings failure correctly. `ReadIsAnyJobPending` traces a warning that names the data importer and its pending jobs. Both rethrow with a bare `throw;`, so the same exception object reaches the caller with its original stack trace. Callers still see the same exception types as before. The only changes they can notice are a warning text that now names the importer when the importer fails, and an intact stack trace.

With the helpers doing the tracing, the outer try/catch in `CheckIfActive` goes away. Otherwise every failure would be traced twice, once by the helper and once by the wrapper. The information trace of the final status stays as it is, including its text, and it still runs only when every read it makes succeeds, just as it did inside the old try block. `IsInactiveStatePermanent`, `ID`, the constructor and `DalUpdateErrorOccurred` are untouched. The class-level `isActive` field stays too, since nothing in this fix concerns it. The file header says errors are traced and rethrown. I sharpen that sentence to say the status is read once per check and that the warning names the failing service, so the header does not promise less than the code does.

Some cases to keep straight. A status that is neither DalUpdateError nor DalUpdatedNotTriggered must not touch the importer at all. In the old code that was also true, because the second comparison failed before `&&`. A DalUpdateError status must never query the importer either, so an importer that is down cannot hide a real error. If the status read throws, the importer must not be called, and the warning must be the general settings one. `GetDalUpdateStatus` probably returns `DataImporterStatusType` directly, since the old code compares its result with that enum's members. The helper's return type rests on that assumption, and that still has to be checked at compile time.

Three examples. First, the status is DalUpdatedNotTriggered and the importer reports one pending job. The old and new code both give false. Second, the first read returns DalUpdatedNotTriggered, the status becomes DalUpdateError before a second look, and no jobs are pending. The old lines give false. The new lines read once, see DalUpdatedNotTriggered, ask the importer, and give true. If the single read instead lands after the change, they see DalUpdateError and also give true. Either way the error surfaces. Third, the importer throws during the check. The old trace blames the general settings interface. The new trace names the data importer, and the exception keeps its original frames.

A test should use fakes for both interfaces. One fake status source should return different values on successive calls, to pin down that `GetDalUpdateStatus` is called exactly once per check and that the sequence above yields true. Further tests should assert that `IsAnyJobPending` is never called for DalUpdateError or for unrelated statuses. A throwing importer should propagate the same exception instance, and a throwing status source should stop before the importer is asked.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the DAL update error alert should show, based on the DAL update status held in
  * general settings and, in one case, on the data importer's pending jobs. MEF builds one shared
- * instance and injects both services. Errors while reading them are traced as warnings and
- * rethrown, and the inactive state is never reported as permanent.
+ * instance and injects both services. The status is read once per check so the decision rests on
+ * one consistent value. An error while reading either service is traced as a warning naming that
+ * service and rethrown unchanged, and the inactive state is never reported as permanent.
  */
 using System;
 using System.Diagnostics;
@@ -47,31 +48,59 @@
         public bool CheckIfActive()
         {
             bool isActive = false;
+
+            // Read the status once so the whole decision sees the same value
+            DataImporterStatusType status = this.ReadDalUpdateStatus();
+
+            if (status == DataImporterStatusType.DalUpdateError)
+            {
+                // An update error is always shown; the importer is not queried
+                isActive = true;
+            }
+            else if (status == DataImporterStatusType.DalUpdatedNotTriggered)
+            {
+                // Updated but not triggered: show only when no job is pending.
+                // For example, one job pending gives false and no jobs gives true.
+                isActive = !this.ReadIsAnyJobPending();
+            }
+
+            Log.Trace.TraceEvent(TraceEventType.Information, 0, "Dal Update Error Alert status is: " + (isActive ? "activ" : "not active"));
+
+            return isActive;
+        }
+        
+        /// <summary>
+        /// Reads the dal update status, tracing a general settings warning if the read fails
+        /// </summary>
+        private DataImporterStatusType ReadDalUpdateStatus()
+        {
             try
             {
-                // If the dal update error 
-                if ( this.generalSettings.GetDalUpdateStatus() == DataImporterStatusType.DalUpdateError
-                   || ( this.generalSettings.GetDalUpdateStatus() == DataImporterStatusType.DalUpdatedNotTriggered 
-                        && !this.dataImporter.IsAnyJobPending() ) )
-                {
-                    // Reached when the status is DalUpdateError, or when it is
-                    // DalUpdatedNotTriggered and no job is pending. For example,
-                    // DalUpdatedNotTriggered with one job pending gives false, and the same status
-                    // with no jobs gives true. Because || and && short-circuit, the importer is
-                    // queried only when the status is not DalUpdateError.
-                    isActive = true;
-                }
-                Log.Trace.TraceEvent(TraceEventType.Information, 0, "Dal Update Error Alert status is: " + (isActive ? "activ" : "not active"));
+                return this.generalSettings.GetDalUpdateStatus();
             }
             catch (Exception x)
             {
                 Log.Trace.TraceEvent(TraceEventType.Warning, 0, "DalUpdateErrorAlert failed to detect the general settings interface, {0}", x);
-                throw x;
+                throw;
             }
+        }
 
-            return isActive;
+        /// <summary>
+        /// Asks the data importer for pending jobs, tracing a data importer warning if it fails
+        /// </summary>
+        private bool ReadIsAnyJobPending()
+        {
+            try
+            {
+                return this.dataImporter.IsAnyJobPending();
+            }
+            catch (Exception x)
+            {
+                Log.Trace.TraceEvent(TraceEventType.Warning, 0, "DalUpdateErrorAlert failed to query the data importer for pending jobs, {0}", x);
+                throw;
+            }
         }
-        
+
         /// <summary>
         /// Called when the dal update error occurs
         /// </summary>
